The queues API can create, list, rename and delete a queue, but it has no way to empty one. A client that wants to throw away every item in a queue, along with the items' stored files, has to delete the whole queue and create a new one. That gives the queue a new id and briefly frees its name for someone else. I want a request that deletes all items of a queue and their files from the file store, and leaves the queue itself with its id and name. An unknown queue should answer 404, as the other calls do.

Today the only write that touches items is DeleteAsync. It loads the queue through FindOneAsync with a QueueWithItemsSpecification, so queue.Items and each item's Files come along. It then calls _queueRepository.Remove(queue), saves through _dbContext.SaveChanges(), and walks queue.Items.SelectMany(item => item.Files) to call _fileStore.DeleteFile on each StoreFileName. A failure there is caught and logged. Removing the queue row is what takes the item rows with it, so the item removal cannot be had without losing the queue.

What is missing is the same clean-up scoped one level lower: remove the items, keep the queue. The header comment already describes the order this controller uses, rows first and files after, and the new operation should follow that order for the same reason. Once the rows are gone, a leftover file is only wasted space. A file deleted while its row still exists would leave an item that points at nothing.

For the shape, I add a new route, DELETE api/queues/{id}/items, next to DELETE api/queues/{id}. I considered a query flag on the existing delete, something like "only the items". A flag would make one verb on one URL mean two very different things, with a default that decides whether the queue survives. A separate sub-resource route says what is deleted in the URL itself and leaves DeleteAsync's contract alone. It also does not clash with the existing "{id}" template, because the extra segment makes it a different route.

The new ClearAsync reuses the lookup of DeleteAsync. The files have to be known, so FindByIdAsync, which loads only the queue row, would not do. It returns NotFound for an unknown id, like GetAsync, RenameAsync and DeleteAsync. If the loaded queue has no items it returns NoContent straight away. There is nothing to remove and no reason to call SaveChanges. Otherwise it removes the items on the context with _dbContext.RemoveRange(queue.Items.ToList()), saves, and deletes the files.

Why the context and not the repository? IQueueRepository, as used here, offers Remove for a queue. I should not invent an item removal on an interface defined elsewhere. The header comment says the repository and the context share the request scope, and the items were loaded through that same scope, so they are probably tracked already. RemoveRange would also attach them if not. I pass a ToList() copy rather than the live collection. That way, removing entities never iterates a navigation collection that change tracking might adjust during the call. A List also binds to the IEnumerable<object> overload rather than to the params form.

I have to check one assumption: that deleting an item row also deletes its file rows. Deleting a queue already relies on a cascade from the queue down through items to files. So the relationship from item to file is probably configured as required with cascade delete, and EF will mark the loaded Files as deleted along with their items. If that turns out not to hold, SaveChanges throws DbUpdateException. According to the comment in CreateAsync, that exception is answered with 409. That would be a loud failure rather than silent orphan rows, but the mapping should still be confirmed before relying on it.

To share the file clean-up between the two endpoints, I pull the loop out of DeleteAsync into a private DeleteStoredFiles that takes store file names. Its body is the same try/DeleteFile/catch/ErrorException sequence, and the comment about rows being gone and the other files still being tried moves onto it. A second small helper, StoreFileNamesOf, collects queue.Items.SelectMany(item => item.Files).Select(file => file.StoreFileName) into a list. I assume StoreFileName is a string, since it goes straight into DeleteFile.

Both endpoints now take that list before SaveChanges rather than reading the navigations afterwards. For ClearAsync this matters most. After the save, the deleted items are detached and may be fixed up out of queue.Items, and reading the collection then could find nothing to delete. For DeleteAsync the snapshot gives the same names the loop read before, just without depending on what the save does to the graph. I update its lookup comment, which said "the loop below reads queue.Items", so that it says the file names are read from them.

A worked example: a queue with two items, each holding one file stored as "a.pdf" and "b.pdf". Today, to get rid of those items, a client sends DELETE api/queues/{id}. It gets 204, both files are deleted, and a following GET api/queues/{id} gives 404 because the queue is gone too. With the new route, DELETE api/queues/{id}/items gives 204 and both files are deleted, as before. The following GET returns the queue with its original id and name, and the queue row is never written.

A second example: DELETE api/queues/{id}/items for an id that matches nothing gives 404 from the null check, and nothing is saved or deleted. For a queue that exists but has no items, it gives 204 without any save. An item with no files contributes nothing to the name list, so its row is removed and the store is not called for it.

Concurrency behaves the way the rest of the controller does. If a new item lands in the queue between the lookup and the save, it was never loaded, so it is not removed, and the call does not promise an empty queue at any later moment. Renames and deletes here have the same read-then-write gap, so I do not add locking for this operation alone.

Tests should pin down the following. The new route returns 404 for an unknown id. It returns 204 for an empty queue without calling DeleteFile. For a queue with files, it removes every item row, calls DeleteFile once per StoreFileName, and leaves the queue row and name unchanged. A throwing DeleteFile for one name still lets the others be tried and still yields 204. Finally, DeleteAsync still removes the queue and calls DeleteFile for every file, which guards the snapshot change.

@@ -2,8 +2,8 @@
  * Handles queues directly through the queue repository and the database context, with no service
  * in between. The repository only tracks changes, and each write here calls SaveChanges on the
  * context, so both must come from the same request scope for the save to include what the
- * repository tracked. Deletion removes the rows first and then the items' files from the file
- * store, one by one.
+ * repository tracked. Deleting a queue, or only emptying it of its items, removes the rows first
+ * and then the items' files from the file store, one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 namespace PriraTor.Server.DocumentQueues.Controllers
 {
     /// <summary>
-    /// Creates, lists, renames and deletes queues.
+    /// Creates, lists, renames and deletes queues, and empties a queue of its items.
     /// </summary>
     [ApiController]
     [Route("api/queues")]
@@ -95,30 +95,74 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> DeleteAsync(Guid id)
         {
-            // The loop below reads queue.Items and each item's Files, so this lookup has to bring
-            // them along; FindByIdAsync loads the queue row alone.
+            // The file names below are read from queue.Items and each item's Files, so this lookup
+            // has to bring them along; FindByIdAsync loads the queue row alone.
             var queue = await _queueRepository.FindOneAsync(new QueueWithItemsSpecification(id));
             if (queue == null)
                 return NotFound();
 
+            // Taken before the save, while the items are still attached to the queue.
+            var storeFileNames = StoreFileNamesOf(queue);
+
             _queueRepository.Remove(queue);
             _dbContext.SaveChanges();
 
-            // The rows are already gone, so a failure here is only logged and the other files are
-            // still tried.
-            foreach (var file in queue.Items.SelectMany(item => item.Files))
+            DeleteStoredFiles(storeFileNames);
+
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Deletes every item of a queue, then their stored files, and keeps the queue itself.
+        /// </summary>
+        [HttpDelete("{id}/items")]
+        public async Task<IActionResult> ClearAsync(Guid id)
+        {
+            // As in DeleteAsync, the items and their files have to come along with the queue.
+            var queue = await _queueRepository.FindOneAsync(new QueueWithItemsSpecification(id));
+            if (queue == null)
+                return NotFound();
+
+            if (!queue.Items.Any())
+                return NoContent();
+
+            // Taken before the save, while the items are still attached to the queue.
+            var storeFileNames = StoreFileNamesOf(queue);
+
+            // Only the items are removed; the queue row is not written, so its id and name stay.
+            _dbContext.RemoveRange(queue.Items.ToList());
+            _dbContext.SaveChanges();
+
+            DeleteStoredFiles(storeFileNames);
+
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Collects the store names of all files of the queue's items.
+        /// </summary>
+        private static List<string> StoreFileNamesOf(Queue queue)
+        {
+            return queue.Items.SelectMany(item => item.Files).Select(file => file.StoreFileName).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the given files from the file store. The rows are already gone, so a failure
+        /// here is only logged and the other files are still tried.
+        /// </summary>
+        private void DeleteStoredFiles(IEnumerable<string> storeFileNames)
+        {
+            foreach (var storeFileName in storeFileNames)
             {
                 try
                 {
-                    _fileStore.DeleteFile(file.StoreFileName);
+                    _fileStore.DeleteFile(storeFileName);
                 }
                 catch (Exception ex)
                 {
                     _log.ErrorException(ex.Message, ex);
                 }
             }
-
-            return NoContent();
         }
     }
 }
